The image viewer can only show each picture fitted to the window. Announcement and game detail images often contain small text or fine detail, and there is no way to enlarge part of an image or move around inside it. The only option is to close the viewer and open the file elsewhere, which is impossible for server images.

Users should be able to zoom into the current image with Ctrl plus the mouse wheel, the +/- keys or a double-click, and drag to move around while zoomed. 0 should return to the fitted view. A plain mouse wheel should still page between images, and every image should open at fit size.

Today the viewer has a single way to use the mouse wheel. OnMouseWheel always calls Step, where a positive delta goes back one image and any other delta goes forward. Window_KeyDown maps Left, Right and Escape and nothing else. ImgMain has no transform applied, so an image is only ever shown at whatever size the layout gives it. LoadBitmap decodes large images at up to 2400 pixels wide. That means real detail is often in the bitmap but never visible, because the layout shrinks it to fit.

I want a zoom that lives entirely in code and does not depend on the markup. I will give ImgMain a TransformGroup made of a ScaleTransform followed by a TranslateTransform, set up in the constructor right after InitializeComponent. RenderTransformOrigin will be the centre, (0.5, 0.5). With that origin, the group scales the image about its centre and then shifts it by the pan offset in screen pixels, which keeps the pan arithmetic simple. A render transform does not disturb layout. The fitted size stays as the baseline, and zoom is purely visual on top of it.

The wheel already has a job, so I will not take it over. OnMouseWheel will check Keyboard.Modifiers for Control. With Ctrl held, a positive delta zooms in by a factor of 1.25 and any other delta zooms out by the inverse. Without Ctrl it calls Step exactly as now. I considered zooming on a plain wheel while already zoomed, but then the same gesture would mean two different things depending on hidden state. Keeping paging on the plain wheel is more predictable. The keyboard gets the same actions: Add or OemPlus zooms in, Subtract or OemMinus zooms out, and D0 or NumPad0 resets. The arrow keys still page.

Zoom is clamped between a minimum of 1 and a maximum of 8. I will not allow zooming below the fitted size, because fit is already the smallest useful view, and a shrunken image surrounded by background would invite clicks that close the window. Repeated multiplication by 1.25 and 0.8 is not exact in floating point. So after clamping, any value within 0.01 of the minimum snaps back to exactly 1. Otherwise a zoom-in followed by a zoom-out could leave the image at something like 1.0000000000000002, still "zoomed" with a tiny pan range and the move cursor. As examples, three Ctrl+wheel-up notches from fit give 1.25, 1.5625 and 1.953125, and about ten notches reach the cap of 8. Today those same three notches would move three images back, or stop at the first image.

Panning is a left-button drag on the image, active only while the scale is above 1. On mouse down I record the position relative to the window and the current pan offset, then capture the mouse so the drag continues if the pointer leaves the image. On mouse move I set the pan to the stored offset plus the pointer delta. On mouse up I release capture. LostMouseCapture clears the drag state so a capture lost to another window does not leave a drag stuck.

Pan is bounded so the image always covers its own fitted box. When scaling about the centre by s, the image overhangs each side by (s − 1) × ActualWidth / 2 horizontally, and likewise vertically. I clamp X and Y to plus or minus those amounts. For an image laid out at 800 pixels wide and zoomed to 2, X may range from −400 to 400. At a zoom of 1 the bound is 0, so the pan collapses to zero. I call the clamp after every zoom change as well as during a drag, so zooming out pulls a far-panned image back into range. Math.Clamp needs min ≤ max, and that always holds because the scale never drops below 1.

A double-click on the image toggles between fit and 2×, checked through ClickCount == 2 in the same mouse-down handler. At fit, the first click of a double-click is not handled and bubbles up. That is harmless: Border_MouseLeftButtonDown only closes when OriginalSource is a Border or Grid, and here it is the image. When a drag or double-click is consumed I set Handled so the background handler never runs. Clicks on the background still close the window as before, and the right-click close is untouched.

Zoom must not carry over between images. A 3× view of one screenshot makes no sense for the next picture, and the next image can have a different layout size, which would invalidate the pan bounds. I will reset at the top of LoadCurrent. That covers the first load from OnSourceInitialized and every Step, whether it came from buttons, keys or the wheel. The reset sets scale to 1, clears the pan, drops any drag in progress with its capture, and restores the default cursor.

ZoomBy does nothing while ImgMain.Source is null. This covers the loading state and the error state, where there is nothing to magnify and ActualWidth would be meaningless for the bounds. While zoomed, ImgMain shows the SizeAll cursor as a hint that dragging is possible. It goes back to null at fit so the image looks the same as today when not zoomed.

The transforms need System.Windows.Media, so that import is added. None of its types clash with the names the file already uses. The mouse-move handler takes System.Windows.Input.MouseEventArgs, fully qualified to match how OnMouseWheel already spells out its argument type. Point and Cursors come from namespaces the file already imports.

The header comment currently says buttons, arrow keys and the mouse wheel all go through Step. That becomes false, because Ctrl+wheel now zooms. I will reword it to say the plain wheel pages and to describe the zoom, the pan and the reset on image change. The comment in OnMouseWheel is extended the same way.

Callers do not change. Open keeps its signature, its filtering and its index fallback, and the window still opens fitted to the image at the starting index. The only visible differences are the new gestures and keys, plus the fact that Ctrl+wheel no longer turns pages.

A test, or a manual check, should pin down several things. Ctrl+wheel changes scale but not the counter. A plain wheel still moves one image and stops at either end. Zooming out past fit leaves the scale at exactly 1 with a zero pan. A drag at 2× on an 800-pixel-wide image cannot push X beyond ±400. Moving to another image and back shows it at fit again. A cached image also comes back at fit, since the reset runs before the cache lookup.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of image sources one at a time in a modal window. Open filters the list, sets the
  * start index and sizes the window. The first load starts once the window handle exists. Buttons,
- * arrow keys and the mouse wheel all go through Step, which changes _index and calls LoadCurrent.
+ * arrow keys and the plain mouse wheel all go through Step, which changes _index and calls
+ * LoadCurrent. Ctrl+wheel, the +/- keys and a double-click zoom the current image (0 resets);
+ * while zoomed, dragging the image pans it. Every image change returns to the fitted view.
  * Loaded bitmaps are cached by list index. A load that finishes after the user has moved on is
  * dropped by comparing its index with _index.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObbeLix.Client.Helpers;
 
@@ -33,7 +36,29 @@
         private readonly Dictionary<int, BitmapImage>             _cache   = new();
         private int                                               _index;
 
-        private ImageViewerWindow() { InitializeComponent(); }
+        // —— 缩放 / 拖动 ————————————————————————
+        private const double MinZoom  = 1.0;
+        private const double MaxZoom  = 8.0;
+        private const double ZoomStep = 1.25;
+        private readonly ScaleTransform     _scale = new(1, 1);
+        private readonly TranslateTransform _pan   = new();
+        private Point?                      _dragStart;
+        private Point                       _panAtDragStart;
+
+        private ImageViewerWindow()
+        {
+            InitializeComponent();
+            // Scale about the image centre, then shift by the pan offset (in screen pixels).
+            ImgMain.RenderTransformOrigin = new Point(0.5, 0.5);
+            var group = new TransformGroup();
+            group.Children.Add(_scale);
+            group.Children.Add(_pan);
+            ImgMain.RenderTransform = group;
+            ImgMain.MouseLeftButtonDown += Img_MouseLeftButtonDown;
+            ImgMain.MouseMove           += Img_MouseMove;
+            ImgMain.MouseLeftButtonUp   += Img_MouseLeftButtonUp;
+            ImgMain.LostMouseCapture    += (_, _) => _dragStart = null;
+        }
 
         public static void Open(Window? owner, IEnumerable<string> sources, int index = 0, string? title = null)
         {
@@ -83,13 +108,23 @@
                 case Key.Left:  Step(-1); break;
                 case Key.Right: Step(1);  break;
                 case Key.Escape: Close(); break;
+                case Key.Add:
+                case Key.OemPlus:  ZoomBy(ZoomStep);     break;
+                case Key.Subtract:
+                case Key.OemMinus: ZoomBy(1 / ZoomStep); break;
+                case Key.D0:
+                case Key.NumPad0:  ResetZoom();          break;
             }
         }
 
         protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
         {
-            // A positive delta (wheel up) goes to the previous image.
-            Step(e.Delta > 0 ? -1 : 1);
+            // Ctrl + wheel zooms the current image. A plain wheel turns pages: a positive delta
+            // (wheel up) goes to the previous image.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            else
+                Step(e.Delta > 0 ? -1 : 1);
             e.Handled = true;
         }
 
@@ -104,6 +139,80 @@
             _ = LoadCurrent();
         }
 
+        // —— 缩放 ——————————————————————————————
+        /// <summary>
+        /// Multiplies the zoom by factor, clamped to MinZoom..MaxZoom. Does nothing while no image
+        /// is shown. Values that land next to MinZoom snap to it, so zooming in and back out
+        /// returns exactly to the fitted view.
+        /// </summary>
+        private void ZoomBy(double factor)
+        {
+            if (ImgMain.Source == null) return;
+            var zoom = Math.Clamp(_scale.ScaleX * factor, MinZoom, MaxZoom);
+            if (zoom < MinZoom + 0.01) zoom = MinZoom;
+            _scale.ScaleX = zoom;
+            _scale.ScaleY = zoom;
+            ClampPan();
+            ImgMain.Cursor = zoom > MinZoom ? Cursors.SizeAll : null;
+        }
+
+        private void ResetZoom()
+        {
+            _scale.ScaleX = MinZoom;
+            _scale.ScaleY = MinZoom;
+            _pan.X = 0;
+            _pan.Y = 0;
+            _dragStart = null;
+            ImgMain.ReleaseMouseCapture();
+            ImgMain.Cursor = null;
+        }
+
+        /// <summary>
+        /// Keeps the zoomed image covering its fitted box: scaling by s about the centre overhangs
+        /// each side by (s - 1) * size / 2, so the pan may not exceed that. At 1× the pan is 0.
+        /// </summary>
+        private void ClampPan()
+        {
+            var maxX = (_scale.ScaleX - 1) * ImgMain.ActualWidth  / 2;
+            var maxY = (_scale.ScaleY - 1) * ImgMain.ActualHeight / 2;
+            _pan.X = Math.Clamp(_pan.X, -maxX, maxX);
+            _pan.Y = Math.Clamp(_pan.Y, -maxY, maxY);
+        }
+
+        // —— 拖动 ——————————————————————————————
+        private void Img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Double-click toggles between the fitted view and 2×.
+            if (e.ClickCount == 2)
+            {
+                if (_scale.ScaleX > MinZoom) ResetZoom(); else ZoomBy(2);
+                e.Handled = true;
+                return;
+            }
+            if (_scale.ScaleX <= MinZoom) return;
+            _dragStart      = e.GetPosition(this);
+            _panAtDragStart = new Point(_pan.X, _pan.Y);
+            ImgMain.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Img_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_dragStart is not Point start) return;
+            var now = e.GetPosition(this);
+            _pan.X = _panAtDragStart.X + (now.X - start.X);
+            _pan.Y = _panAtDragStart.Y + (now.Y - start.Y);
+            ClampPan();
+        }
+
+        private void Img_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragStart == null) return;
+            _dragStart = null;
+            ImgMain.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
         // —— 点击关闭 ——————————————————————————
         private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e) => Close();
 
@@ -119,6 +228,9 @@
         // —— 加载当前图片（异步 ） ———————————————————————
         private async Task LoadCurrent()
         {
+            // Every image opens at the fitted size; zoom and pan never carry over.
+            ResetZoom();
+
             var total = _sources.Count;
             // The counter and the arrows are shown only when there is more than one image.
             TxtCounter.Text = total > 1 ? $"{_index + 1} / {total}" : "";
